Only the first attack test checks how an attack plays out over time: that the wait popup and search sound start, that no result shows at 4.9 s, and that the completed menu appears by 5.1 s. Every other attack just jumps 5.1 s ahead and reads the result, so a broken wait popup or late result would go unnoticed there. The timing and menu checks should run for every attack. Tests should also be able to start an attack with a given squad size in one call. Two gaps should be closed as well. The lost attack should check that an emptied squad cannot simply retry. The won attacks in the hiring test should be confirmed as wins.

The attack flow is the slowest and most stateful path in this suite. Pressing Attack opens a wait popup, plays the search sound, and about five seconds later swaps the attack menu for the completed menu. The first test, WonAttackTakesBuildingAndLeadsToBuildingMenu, checks that sequence in detail. It asserts that WaitAMomentMenu is active, that SearchSound is among the played clips, and that AttackCompletedMenu is still closed after 4.9 s. After another 0.2 s it asserts that AttackMenu and WaitAMomentMenu are both closed.

Every later attack goes through AttackFor5s. That helper calls Attack.Attack() and then Play.Seconds(5.1f) and checks nothing in between. This happens in the lost Bank attack and in both attacks of the hiring test. So the timing boundary and the menu hand-over are pinned for one winning attack only. A lost attack, a squad of one, or an attack made after the squad was upgraded could leave the wait popup open or show the result at the wrong moment, and no test would fail.

The file already knows the right shape of the check, because the first test spells it out. The cleanest move is to put that sequence into AttackFor5s itself. The helper then runs Attack, asserts the wait popup and the sound, advances 4.9 s and asserts the completed menu is still closed, then advances 0.2 s. After that it asserts the completed menu is open and the attack menu and wait popup are closed. The frame count stays the same. The header says Seconds(5.1f) runs 102 frames of 0.05 s; 4.9 s is 98 frames and 0.2 s is 4 more, so the total is still 102, and the first test already relies on that split. Every result assertion after the helper therefore sees the same game state as today.

I am also adding one assertion the first test never makes: that AttackCompletedMenu is active after the attack. The first test only asserts it is closed at 4.9 s and closed again after OpenBuildingMenu. Other tests imply it is open. The hiring test calls Done.Retreat right after an attack and then asserts the completed menu is closed, and the loss test reads Done.TitleLabel and calls Done.OpenBuildingMenu. Asserting that the menu actually opened turns that implication into a check, and it holds for wins and losses alike.

With the sequence inside the helper, the first test no longer needs its own copy. It replaces its inline Attack, the two Seconds calls and the five surrounding asserts with a single AttackFor5s() call. No check is lost, because each of those asserts now runs inside the helper, and the helper adds the completed-menu check. The test keeps what is specific to it: the "Resident" title before the attack, the result labels, ownership, guards, squad count, the houses label and the building menu afterwards.

I considered a second helper for the first test only, or a flag on AttackFor5s to turn the timing checks on. Both keep a split between strict and loose attacks, and that split is the weakness itself. Every attack in this file is expected to end the same way, so one strict path is simpler and sharper.

The second part is a small option. The loss test sets Play.Saves.AttackSquadMembers = 2 and calls AttackFor5s() on the next line. Setting the squad right before attacking is the natural way to write an attack scenario, so I am adding an overload AttackFor5s(int squad) that assigns AttackSquadMembers and then calls the plain helper. The parameterless form stays for tests that attack with whatever squad they already have. The hiring test needs that, because its squad comes from hiring ten gangsters and later shrinks to one. I use an overload rather than an optional parameter with a sentinel like -1, because a sentinel would need a comment explaining that it means "leave the squad alone".

The first test keeps setting the squad to 7 before walking to the building, as it does today, and calls the parameterless form. Moving that assignment after the walk would change the order of state the test has always used, and its comment about the seven members reads well where it is. The loss test already assigns the squad after walking, so AttackFor5s(2) keeps its order exactly.

The loss test also has a gap after the attack. It asserts that the squad ends at 0 and that Done.OpenBuildingMenu returns to the Bank attack menu, then it retreats. Earlier in the same test, Attack.Attack() with an empty squad only shows a popup containing "hire" and leaves WaitAMomentMenu closed. The natural follow-up is that the same rule holds after a loss: the player is back in the attack menu with zero members and must not be able to launch another attack. So before Retreat, the test presses Attack again and asserts the "hire" hint and the closed wait popup. The squad is 0 at that point by the test's own assertion, so the expectation follows from the behaviour the test checked a few lines earlier. Retreat then runs as before, with the same closed menu and unpaused game.

For example, in the loss test today, the hint check covers only the state before any attack, when AttackSquadMembers has never been set. After the change it also covers the state after a real attack, where AttackSquadMembers went from 2 to 0. That is the case where a stale count could most plausibly slip through.

The hiring test performs two attacks and reads only side effects. After the first, at the building reached by Walk(5, 35), it retreats, and its comment says the capture is what allows the later squad upgrade. After the second, it asserts that B(8) is owned by family 1. Both outcomes are wins by the test's own account. So after each AttackFor5s() it asserts that Done.TitleLabel reads "You won!", the same text the first test checks. If a future balance change turned one of these into a loss, the failure would then name the real cause at once. Today it would surface later as a refused upgrade or a wrong owner.

The header comment now says that the first test splits the 102 frames into 98 + 4. That stops being true, because the split lives in AttackFor5s and runs for every attack. I am rewriting that sentence to say so and adding that the helper checks the wait popup and the completed menu. The helper also gets a short comment of its own listing what it asserts, so a reader of a failing test knows which step broke without opening the first test.

Nothing outside the tests changes. No game class, label text or saved value is touched, and every assertion the file makes today is still made, in the same test or inside the helper. The money arithmetic in the hiring test is unaffected, because the helper only reads menu state and does not spend anything. The bomb and assassin tests do not attack and are left alone. What the suite now pins down is that every attack, won or lost and at any squad size, opens the wait popup, plays the search sound, shows no result at 4.9 s and hands over to the completed menu by 5.1 s. It also pins that an emptied squad cannot restart an attack from the menu it returns to.

@@ -1,9 +1,10 @@
 /*
  * Plays the attack, building-upgrade, hiring, bomb and assassin flows through the HUD menus. Each
  * test checks labels, popup text, saved money and building ownership. Attacks end about 5 s after
- * Attack, so AttackFor5s runs ceil(5.1 / 0.05) = 102 frames. The first test splits this into 98 +
- * 4 frames to show the result appears between 4.9 s and 5.1 s. Prices are checked both on labels
- * and by subtracting them from a starting balance set on Play.Saves.Money.
+ * Attack, so AttackFor5s runs ceil(5.1 / 0.05) = 102 frames. It splits these into 98 + 4 frames
+ * for every attack, to show the result appears between 4.9 s and 5.1 s, and checks that the wait
+ * popup closes and the completed menu opens. Prices are checked both on labels and by
+ * subtracting them from a starting balance set on Play.Saves.Money.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,29 +19,39 @@
 	static AreaBuildingScript B(int id) { return Play.Get<AreaBuildingScript>("Building_ID_" + id); }
 	static string PopUp { get { return Play.Get<UILabel>("PopUpLabel").text; } }
 
+	// Runs one attack from the open attack menu and checks its timing on the way: the wait popup
+	// and search sound start at once, no result is shown at 4.9 s, and by 5.1 s the attack menu
+	// and its wait popup are closed and the completed menu is open.
 	static void AttackFor5s()
 	{
-		Attack.Attack();
-		Play.Seconds(5.1f);
-	}
-
-	[Fact]
-	public void WonAttackTakesBuildingAndLeadsToBuildingMenu()
-	{
-		Play.City();
-		// The numbers below add up: of 7 members, 1 is lost, 5 stay as the captured building's
-		// guards and 1 returns to the squad.
-		Play.Saves.AttackSquadMembers = 7;
-		Play.Walk(-35, 35);
-		Assert.Equal("Resident", Attack.TitleLabel.text);
 		Attack.Attack();
 		Assert.True(Attack.WaitAMomentMenu.activeSelf);
 		Assert.Contains(Play.Hud.SearchSound, Play.Hud.POPSoundSource.Played);
 		Play.Seconds(4.9f);
 		Assert.False(Play.Hud.AttackCompletedMenu.activeSelf);
 		Play.Seconds(0.2f);
+		Assert.True(Play.Hud.AttackCompletedMenu.activeSelf);
 		Assert.False(Play.Hud.AttackMenu.activeSelf);
 		Assert.False(Attack.WaitAMomentMenu.activeSelf);
+	}
+
+	// Same as above, but first sets the attack squad to the given number of members.
+	static void AttackFor5s(int squad)
+	{
+		Play.Saves.AttackSquadMembers = squad;
+		AttackFor5s();
+	}
+
+	[Fact]
+	public void WonAttackTakesBuildingAndLeadsToBuildingMenu()
+	{
+		Play.City();
+		// The numbers below add up: of 7 members, 1 is lost, 5 stay as the captured building's
+		// guards and 1 returns to the squad.
+		Play.Saves.AttackSquadMembers = 7;
+		Play.Walk(-35, 35);
+		Assert.Equal("Resident", Attack.TitleLabel.text);
+		AttackFor5s();
 		Assert.Equal("You won!", Done.TitleLabel.text);
 		Assert.Equal("1", Done.gangstersKilled.text);
 		Assert.Equal("1", Done.GangstersLost.text);
@@ -63,8 +74,7 @@
 		Attack.Attack();
 		Assert.Contains("hire", PopUp);
 		Assert.False(Attack.WaitAMomentMenu.activeSelf);
-		Play.Saves.AttackSquadMembers = 2;
-		AttackFor5s();
+		AttackFor5s(2);
 		Assert.Equal("You lost!", Done.TitleLabel.text);
 		Assert.Equal("1", Done.gangstersKilled.text);
 		// Both members die, so the squad ends at 0 and building 6 stays with family 3, which has 2
@@ -77,6 +87,10 @@
 		// building menu.
 		Done.OpenBuildingMenu();
 		Assert.Equal("Bank", Attack.TitleLabel.text);
+		// The squad emptied by the loss cannot retry: Attack only shows the hire hint again.
+		Attack.Attack();
+		Assert.Contains("hire", PopUp);
+		Assert.False(Attack.WaitAMomentMenu.activeSelf);
 		Attack.Retreat();
 		Assert.False(Play.Hud.AttackMenu.activeSelf);
 		Assert.False(Play.Saves.Pause);
@@ -162,6 +176,7 @@
 		// retreat.
 		Play.Walk(5, 35);
 		AttackFor5s();
+		Assert.Equal("You won!", Done.TitleLabel.text);
 		Done.Retreat();
 		Assert.False(Play.Hud.AttackCompletedMenu.activeSelf);
 		Hire.OpenMenu();
@@ -176,6 +191,7 @@
 		Hire.CloseMenu();
 		Play.Walk(35, 35);
 		AttackFor5s();
+		Assert.Equal("You won!", Done.TitleLabel.text);
 		Assert.Equal(1, B(8).OwnedByFamily);
 		// The captured building's guard level follows the squad level, which was raised to 2.
 		Assert.Equal(2, B(8).GuardsLevel);
